Both stored procedure methods, the one returning a scalar and the one returning a reader, repeat the same preparation: opening a closed connection and building the command. Only one copy explains how connection states are treated, so a later correction could easily reach one and miss the other. That preparation should be stated once for both, with signatures, results and connection handling unchanged for callers.

ExecuteProcedureScalar and ExecuteProcedureReader start with the same steps. Each compares em.Connection.State with ConnectionState.Closed, calls Open when they match, and asks DataModule.GetCommand for a CommandType.StoredProcedure command with the same name and parameters. The methods differ only in what they do with that command. The comment about leaving the connection open and passing Broken on unchanged sits in the scalar method alone, so someone reading the reader method gets the same rule without its explanation. Nothing is wrong at run time; the weakness is that one rule is kept in two copies that have to be changed together.

I want one private method, CreateProcedureCommand, that holds the state check, the opening and the command construction, and takes the explanatory comment with it. Sharing only the opening step would leave the stored procedure command type and the GetCommand arguments repeated, and each method would still have to remember to open first. Going further and passing the execution step in as a delegate would hide the one real difference between the two: a cast scalar on one side, an open reader on the other. Returning the prepared command stops at the right point, and each public method keeps the comment that belongs to its own result.

The order matters and stays as it is: the connection is checked and opened first, then the command is built, then it is executed. If Open throws, GetCommand is still never reached. Take ExecuteProcedureReader with the name "SpOpr_UltimaData" and a Closed connection: today it opens the connection, builds the command and returns the reader, and through the shared method it does exactly that. With the state at Open, neither form calls Open. With Broken, the comparison with Closed is false both before and after, so the command is built and any failure comes from the same later call.

The new method has to declare a return type where the present code relies on var. I use DbCommand, from the same namespace as the DbParameter and DbDataReader types already in the signatures. ExecuteReader on the present command already supplies the DbDataReader that the public method returns, so GetCommand probably returns DbCommand or something derived from it; the build will confirm that. The method is private because preparing a command without running it is not something callers need to be offered. The public names and parameters remain, so calls such as DataUtils.ExecuteProcedureReader(em, "SpOpr_HasVendaItemPrecoAtacado", parms) compile as they do now.

A test should run both public methods against a closed connection and an already open one, and check that Open happens once in the first case and not at all in the second, and that the connection is still open afterwards. It should also pin that the command handed to execution is a stored procedure command carrying the given name and parameters, and that the reader comes back open for the caller to dispose.

@@ -52,14 +52,7 @@
         /// <exception cref="InvalidCastException">Various.</exception>
         public static T ExecuteProcedureScalar<T>(this IEntityManager em, string name, IEnumerable<DbParameter> parameters)
         {
-            // Opens the connection only when it is closed and leaves it open afterwards; other
-            // states such as Broken are passed on unchanged.
-            if (em.Connection.State == ConnectionState.Closed)
-            {
-                em.Connection.Open();
-            }
-
-            var command = DataModule.GetCommand(em, name, CommandType.StoredProcedure, parameters);
+            var command = CreateProcedureCommand(em, name, parameters);
             // A direct unboxing cast, so T must match the provider's returned type exactly, and a
             // null result fails for value types.
             var returnValue = (T)command.ExecuteScalar();
@@ -71,16 +64,26 @@
         /// </summary>
         public static DbDataReader ExecuteProcedureReader(this IEntityManager em, string name, IEnumerable<DbParameter> parameters)
         {
+            var command = CreateProcedureCommand(em, name, parameters);
+            // The reader is returned open, so the caller must dispose it; output parameter values
+            // are normally not available until it is closed.
+            var returnValue = command.ExecuteReader();
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Prepara o comando de uma Stored Procedure, abrindo a conexão se estiver fechada.
+        /// </summary>
+        private static DbCommand CreateProcedureCommand(IEntityManager em, string name, IEnumerable<DbParameter> parameters)
+        {
+            // Opens the connection only when it is closed and leaves it open afterwards; other
+            // states such as Broken are passed on unchanged.
             if (em.Connection.State == ConnectionState.Closed)
             {
                 em.Connection.Open();
             }
 
-            var command = DataModule.GetCommand(em, name, CommandType.StoredProcedure, parameters);
-            // The reader is returned open, so the caller must dispose it; output parameter values
-            // are normally not available until it is closed.
-            var returnValue = command.ExecuteReader();
-            return returnValue;
+            return DataModule.GetCommand(em, name, CommandType.StoredProcedure, parameters);
         }
 
         public static bool Any(this IEntityManager em, QueryCommand query)
